Three refusals in the clothing point-of-sale code tell the operator what is forbidden but not why it applies. An operation dated before its ticket shows neither time, a full ticket ledger shows neither its size nor how many operations it holds, and a stock document that belongs to a clothing receipt does not say which order or receipt to cancel. Each of these messages should end with those facts, in French and in Arabic, with dates and identifiers readable inside the Arabic text. Existing sentences, error codes, the 409 status and the conditions for refusing must stay as they are.

Three checks here end in a fixed French sentence and a fixed Arabic one. In each case the code has just worked out the facts that caused the refusal, and then drops them. The date check holds both the current time and the sale's posting time. The size check holds the length of the serialized ledger. The receipt guard holds the order identifier and the ledger of receipts for that order. None of this reaches the person who has to act on the refusal.

The date refusal is the clearest case. Take a sale posted at 2025-03-02 14:05:00 +00:00 and a server clock at 14:01:30 the same day. Today the French text is only "L'opération ne peut pas précéder le ticket d'origine.", which reads the same whether the clock is three minutes slow or the sale carries a date from next month. With the new lines the same input gives that sentence followed by " Ticket : 2025-03-02 14:05:00.000 +00:00. Opération : 2025-03-02 14:01:30.000 +00:00.", and the gap is plain to see.

The receipt refusal matters most for what comes next, because it sends the operator to a dedicated cancellation without saying what to cancel. The guard has already read the order identifier and confirmed that one of the cycles in the ledger has this stock document. I can therefore give the order and the place of the receipt within it. If the order has three cycles and the second one matches, the message now ends with " Commande : ", the identifier, and then "Réception 2 sur 3."

To get that place I count the cycles that come before the match and add one. The existing check has already established that a match exists, so the walk stops at the same cycle that check found, and the position can never exceed the total. I do this after the check and not before it, because a ledger without a document has to keep failing as an invalid trace, exactly as it does now.

For the ledger limit I report the number of operations already recorded and the size the document would reach. The version is the stored one plus one, and each pass appends one event, so the version minus one is the count already held. If version 42 produces 8000120 characters, the refusal now says 41 operations and 8000120 characters out of 8000000. The length covers the refused operation while the count does not, so the French and Arabic texts both say that the size includes this operation.

That figure of 8000000 would now be needed by both the comparison and the message. Two literals could drift apart and leave the text quoting a limit that the code no longer applies, so I give the number a single named constant. The comparison stays "less than or equal", which means a document of exactly 8000000 characters still passes and one of 8000001 is still refused.

I append the facts to the present sentences and do not reword them. Anything that shows or searches for the current text still finds it at the start of the message, and the codes INVALID_DATE, HA_POS_HISTORY_LIMIT and HA_RECEIPT_CANCEL_REQUIRED keep their 409 status. Clients probably branch on the code, but a comparison against the complete message somewhere would stop matching, so a search for these sentences in the rest of the program is worth doing first. Putting the facts in separate fields of the error would be tidier for machines, yet it would mean changing the shared error helpers and whatever serializes them, which is far more than this need calls for.

Dates need care in two ways. I format them with the invariant culture, so a server running under another culture does not switch calendar or separators. I also print the offset, since the sale's time need not carry the same one as the UTC clock, and without it two times could look in the wrong order. Milliseconds are there because an operation can miss the ticket by less than a second, and two identical times in a refusal would only confuse. A gap smaller than a millisecond can still print as equal, which I accept.

Arabic adds a problem of its own. Inside right-to-left text, the groups of a hyphenated date or identifier can be displayed in reverse order, so a year-first date may read as day-first. I wrap those values in the Unicode left-to-right isolate marks, U+2066 and U+2069. Plain numbers such as the count and the size are single runs of digits and need no wrapping. The French text gets no marks, so copying an identifier from it yields the bare value.

The detail strings for the date and the limit are built on every call, including the ones that succeed, because the requirement helper takes finished strings. I considered branching first and building them only on failure. That would state each condition outside the helper that enforces it, and a few short strings cost little next to serializing the whole ledger. The receipt details are built only on the path that throws.

The other refusals keep their present form. The invalid-trace error is raised with no arguments and covers cases where the stored data cannot be trusted, so quoting values taken from that data could mislead. An order identifier that is missing or empty still fails its check before any detail is assembled, so no message can carry an empty one.

Tests should pin the start of each message, its code and status, and the appended facts. For the date I would use a posting time with a non-zero offset and run under a culture with a different calendar. For the limit, one document at exactly 8000000 characters and one just above it fix the boundary and the count. For the receipt, an order with several cycles where the match is not the first shows that the position is right, and the Arabic text should be checked for the isolate marks around the identifier.

@@ -4,7 +4,8 @@
  * HaPosCommitAsync checks the context, loads the sale and its stock movements, builds a hashed
  * result, appends an event and saves the ledger at the next version. HaReceiptTraceGuardAsync
  * works under the links gate lock. It reads the stored command result for receipt markers and
- * throws when a receipt or a reserved stock document is found.
+ * throws when a receipt or a reserved stock document is found. The refusals for an early date, a
+ * full ledger and a clothing receipt end with the facts behind them, in French and in Arabic.
  */
 using Evsaria.Core;
 using System;
@@ -18,6 +19,9 @@
 
 public sealed partial class Commerce
 {
+	// Largest sale ledger that may be saved, in characters of its serialized document.
+	private const int HaPosLedgerMaxChars = 8000000;
+
 	private async Task<HabillementPosResult<TNative>> HaPosCommitAsync<TNative>(IUnitOfWork tx, Scope scope, HaPosContext ha, string action, Guid? source, string kind, TNative native, CancellationToken ct)
 	{
 		HaPosBound(tx, scope, ha);
@@ -39,7 +43,14 @@
 		// The first commit gets version 1, and a stored version 4 gives 5. checked throws on
 		// overflow.
 		int version = checked((ha.State?.Document.Version ?? 0) + 1);
-		HaPosRequire(at >= sale.PostedAt, "L'opération ne peut pas précéder le ticket d'origine.", "لا يمكن أن تسبق العملية التذكرة الأصلية.", "INVALID_DATE", 409);
+		// The refusal shows both times, so a wrong clock can be told from a wrong ticket date.
+		(string Fr, string Ar) dates = HaPosDateDetails(sale, at);
+		HaPosRequire(
+			at >= sale.PostedAt,
+			"L'opération ne peut pas précéder le ticket d'origine." + dates.Fr,
+			"لا يمكن أن تسبق العملية التذكرة الأصلية." + dates.Ar,
+			"INVALID_DATE",
+			409);
 		HaLocalStockProof haLocalStockProof = ha.Local == null
 			? null
 			: await HaLocalPersistForPosAsync(tx, scope, ha, action, version, ct);
@@ -62,12 +73,54 @@
 		HaPosLedger haPosLedger = new HaPosLedger(1, origin, ha.State?.Ledger.SaleStock ?? HaPosProject(sale), (ha.State?.Ledger.Events ?? Array.Empty<HaPosEvent>()).Append(haPosEvent).ToArray());
 		string json = JsonSerializer.Serialize(new TdItem(origin.SaleId, version, J(haPosLedger)), Wire.Json);
 		// The limit counts characters of the serialized document, not bytes.
-		HaPosRequire(json.Length <= 8000000, "Le registre du ticket a atteint sa limite. L'historique est conservé.", "بلغ سجل التذكرة حده. يحفظ السجل كاملا.", "HA_POS_HISTORY_LIMIT", 409);
+		// Each version adds one operation, so the stored ledger holds one less than this version.
+		(string Fr, string Ar) size = HaPosLimitDetails(version - 1, json.Length);
+		HaPosRequire(
+			json.Length <= HaPosLedgerMaxChars,
+			"Le registre du ticket a atteint sa limite. L'historique est conservé." + size.Fr,
+			"بلغ سجل التذكرة حده. يحفظ السجل كاملا." + size.Ar,
+			"HA_POS_HISTORY_LIMIT",
+			409);
 		// The previous version is passed as the expected stored one, so writing version 5 expects
 		// version 4.
 		await tx.SaveTradeDocAsync(HaPosKind, origin.SaleId, version, json, version - 1, ct);
 		_faults.Hit("after-ha-pos-ledger");
 		return result;
+	}
+
+	// The details below are appended to a fixed sentence, which keeps its wording. Each helper
+	// returns the French text first and the Arabic text second.
+	private static (string Fr, string Ar) HaPosDateDetails(Sale sale, DateTimeOffset at)
+	{
+		// The offset is printed because the two times need not share one. Milliseconds separate
+		// times that fall within the same second.
+		string posted = FormattableString.Invariant($"{sale.PostedAt:yyyy-MM-dd HH:mm:ss.fff zzz}");
+		string operation = FormattableString.Invariant($"{at:yyyy-MM-dd HH:mm:ss.fff zzz}");
+		return (
+			$" Ticket : {posted}. Opération : {operation}.",
+			$" التذكرة: {HaLeftToRight(posted)}. العملية: {HaLeftToRight(operation)}.");
+	}
+
+	private static (string Fr, string Ar) HaPosLimitDetails(int recorded, int length)
+	{
+		// The length includes the operation being refused, the count does not.
+		return (
+			$" Opérations enregistrées : {recorded}. Taille avec cette opération : {length} caractères sur {HaPosLedgerMaxChars}.",
+			$" العمليات المسجلة: {recorded}. الحجم مع هذه العملية: {length} من {HaPosLedgerMaxChars} حرف.");
+	}
+
+	private static (string Fr, string Ar) HaReceiptCancelDetails(Guid orderId, int position, int total)
+	{
+		return (
+			$" Commande : {orderId}. Réception {position} sur {total}.",
+			$" الطلب: {HaLeftToRight(orderId.ToString())}. الاستلام {position} من {total}.");
+	}
+
+	// Arabic text runs right to left and can reorder the parts of a date or an identifier. The
+	// isolate marks keep such a value in its own left-to-right order.
+	private static string HaLeftToRight(string value)
+	{
+		return "\u2066" + value + "\u2069";
 	}
 
 	private static async Task HaReceiptTraceGuardAsync(IUnitOfWork tx, Guid id, CancellationToken ct)
@@ -97,7 +150,15 @@
 						HaReceiptTraceCheck(root.TryGetProperty("orderDocumentId", out JsonElement value6) && value6.TryGetGuid(out Guid value7) && value7 != Guid.Empty);
 						HaReceiptLedgerState ledger = await HaReceiptLedgerReadAsync(tx, value6.GetGuid(), ct);
 						HaReceiptTraceCheck(ledger.Document != null && ledger.Cycles.Any(cycle => cycle.Receipt.StockDocumentId == id));
-						throw HaReceiptError("HA_RECEIPT_CANCEL_REQUIRED", "Cette réception prêt-à-porter et son écriture inverse se traitent par l'annulation de réception dédiée.", "يعالج استلام الملابس هذا وحركته العكسية بإلغاء الاستلام المخصص.", 409);
+						// The receipt is numbered by its place in the order's ledger. The check above
+						// has found it, so the count always stops at a match.
+						int position = ledger.Cycles.TakeWhile(cycle => cycle.Receipt.StockDocumentId != id).Count() + 1;
+						(string Fr, string Ar) receipt = HaReceiptCancelDetails(value6.GetGuid(), position, ledger.Cycles.Count());
+						throw HaReceiptError(
+							"HA_RECEIPT_CANCEL_REQUIRED",
+							"Cette réception prêt-à-porter et son écriture inverse se traitent par l'annulation de réception dédiée." + receipt.Fr,
+							"يعالج استلام الملابس هذا وحركته العكسية بإلغاء الاستلام المخصص." + receipt.Ar,
+							409);
 					}
 				}
 			}
